When the waveform test's red-pixel check fails, the only output is xUnit's bare "Expected True, Actual False". Nobody can tell from that whether the chart came out blank, the line used a slightly different red, or the bitmap held something else. The failure should report how many exact red pixels were found and which colours the saved picture mostly contains, so the cause can be read straight from the test log.

The chart test saves the waveform to a bitmap, checks its size against the chart control, and then asserts that `CountPixels(saved, Color.Red) > 20`. `CountPixels` compares every pixel with `ToArgb()` and counts only exact matches. The assertion passes only a boolean to `Assert.True`, so a failure says nothing about the count or the picture. The size check above it already reports both sizes through `Assert.Equal`, so the colour check is the one place in this test where a failure leaves nothing to act on.

Because the match is exact, some realistic failures look the same from the outside. The bitmap could be all background because the chart was not drawn before saving. The line could be anti-aliased or blended, so no pixel is exactly `FFFF0000`. The count could also be just under the threshold of 20. The red count tells these cases apart only partly. A short list of the most frequent colours, with their counts, tells them apart completely: background only, a near-red, or a genuine handful of red pixels.

I keep the check itself exactly as it is: same colour, same exact comparison, same `> 20`. I store the count in a local and pass a message that gives the count and the commonest colours. Listing colours means scanning the bitmap a second time with `GetPixel`, which is slow on a chart-sized picture. So the message is built only when the condition fails, and is `null` otherwise, which `Assert.True(bool, string)` accepts. A passing run therefore costs no more than it does today.

The colour summary lives in a small static helper next to `CountPixels`, in the same style. It walks the pixels, tallies `ToArgb()` values in a dictionary, orders them by count and joins the top few as hex ARGB with counts. `System.Linq` is already imported. I spell out the generic dictionary's namespace in place so the using list stays as it is. Hex `X8` is chosen so a near-red such as `FFFE0000` is visibly distinct from `FFFF0000`. I limit the list to five entries so the message stays one readable line.

For example, suppose the saved picture contains no exact red. Today the test prints only the generic Assert.True failure. With the change it prints "red pixels: 0 in " followed by the picture's width and height as WxH, then "; commonest colours: " and the five most frequent colours in the form `AARRGGBB=count`. That shows at once whether the plot is absent or drawn in another shade. Suppose instead the bitmap holds 150 red pixels. The condition holds, the message expression yields `null`, the extra scan never runs, and the test behaves exactly as before.

@@ -468,7 +468,11 @@
                     Assert.Equal(size, saved.Size);
                     // The variable is drawn in Red, so red pixels must appear in the saved
                     // picture.
-                    Assert.True(CountPixels(saved, Color.Red) > 20);
+                    int red = CountPixels(saved, Color.Red);
+                    // On failure the message gives the red count and the commonest colours, so a blank
+                    // chart can be told from one drawn in a near-red; they are listed only then, as
+                    // listing them scans the picture again.
+                    Assert.True(red > 20, red > 20 ? null : "red pixels: " + red + " in " + saved.Width + "x" + saved.Height + "; commonest colours: " + TopColours(saved, 5));
                 }
 
                 app.Ui(() => app.Get<ToolStripMenuItem>("clearWaveformToolStripMenuItem").PerformClick());
@@ -564,5 +568,20 @@
                         n++;
             return n;
         }
+
+        /// <summary> The most frequent colours of the picture as "AARRGGBB=count", for failure messages </summary>
+        private static string TopColours(Bitmap bmp, int count)
+        {
+            System.Collections.Generic.Dictionary<int, int> counts = new System.Collections.Generic.Dictionary<int, int>();
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    int argb = bmp.GetPixel(x, y).ToArgb();
+                    int n;
+                    counts.TryGetValue(argb, out n);
+                    counts[argb] = n + 1;
+                }
+            return string.Join(", ", counts.OrderByDescending(p => p.Value).Take(count).Select(p => p.Key.ToString("X8") + "=" + p.Value));
+        }
     }
 }
